When the sync card sends a message that is cut short, or one whose length byte is corrupted to a larger accepted value, the receive thread waits without limit for the missing bytes. Intact messages that follow stay unread until enough data has piled up, so a sender can time out although its reply has arrived. The receiver should give up on an unfinished message after a short silence and carry on with whatever intact messages follow, soon enough for a waiting sender. Idle time between messages must stay harmless, and messages of any length up to 255 data bytes must be buffered intact.

The weakness sits in how the receive loop waits for the body of a message. `ReceiveMessages` reads three header bytes, takes the length from the third, and asks `ReadIntoCircularBuffer` for the rest. That ends up in `ReadAllBytes`, which loops until the driver holds the full requested count and blocks on `dataAvailable.WaitOne()` with no timeout. The wait trusts the length byte completely, although nothing has confirmed that byte yet, because the CRC is only checked once the whole body is in.

`SelectAction` rejects a length that is not allowed for the message type, and that helps, but it cannot reject a wrong length that happens to be allowed. It also does nothing for a message whose length is right but whose tail never arrives. In both cases the thread sits in the wait, and everything the card sends next counts towards the missing bytes instead of being parsed as messages.

Take a message of type 0x80 with four data bytes, eight bytes in all, whose length byte arrives as 20, and suppose 20 is an accepted length for that type. Today the header read takes three bytes and `extraBytesRequired` becomes 21. The driver holds five, so the thread blocks. A proper eight-byte reply raises that to 13, which is still below 21, so the thread blocks again. The sender waiting for that reply gives up after `ReplyTimeoutMs`, which is 1000 ms, while its reply sits in the driver.

With a limit on silence inside a message, the same input goes differently. The buffer must reach 24 bytes, gets eight, and then waits for up to 200 ms. If the line stays silent, the start byte is dropped and the remaining seven bytes are parsed again from the next position. If the proper reply arrives within those 200 ms, the buffer holds 16 bytes when the silence finally comes. Provided none of the bytes after the first start code looks like a start code itself, dropping the broken message's eight bytes leaves the reply complete, and it is delivered about 200 ms after it arrived.

The timeout must not apply to an idle line. A card with nothing to say is normal, and ending or spinning the thread for that would be wrong. So I tie the limit to the buffer: when it is empty, the wait has no limit, as now; when it holds at least one byte, a message has begun and the limit applies. This also covers one or two stray bytes that never grow into a header.

I considered simply passing a timeout to the existing `WaitOne` and returning false from `ReadAllBytes`. That does not work, because false already means that the read failed, and `ReceiveMessages` returns on it, which ends the loop. A stall is not a broken connection. It also leaves the bytes that did arrive in the driver, outside the ring, where the loop cannot resynchronise over them. I therefore want three outcomes, `Complete`, `Stalled` and `Failed`, and I want to take bytes into the buffer as they come.

Reading in pieces has one rule: never take more than the current message needs. `FillBuffer` reads the smaller of what the driver holds and what is still missing. By the time it reports a stall, it has seen the driver empty, so every byte received up to that check is in the buffer and can be parsed again. The check for a short read stays, with its error text, since a driver that returns fewer bytes than it has just announced is still a fault.

Resynchronising after a stall could itself become slow. If a dropped start byte exposes another plausible header inside the same leftovers, waiting a further 200 ms for each candidate could add up to more than the sender's 1000 ms. But the silence has already been observed for all of those bytes, so a second wait proves nothing. I keep a `lineQuiet` flag across passes. While it is set and the driver is empty, an incomplete candidate is reported as stalled at once, and any newly read byte clears the flag.

There is a small race at the end of the wait, because bytes may arrive just as it expires. For that reason an expired wait only sets `lineQuiet`, and the loop then asks the driver once more before it reports a stall. A leftover signal in the auto-reset event is harmless too: the wait returns early, the loop finds nothing to read, and it waits again. Time spent in a message handler does not count against the limit either, because only the wait on the event is measured and waiting bytes are read first.

The value of 200 ms is a judgement. At 115200 baud even 259 bytes take roughly 23 ms on the wire, assuming ten bits per byte, so 200 ms leaves room for USB and scheduling delays and is still well under the sender's 1000 ms. The cost is that a card which really pauses longer than that inside one message now loses it. I do not expect that from this link, but the bootloader's behaviour during a firmware update still has to be checked against it.

The ring itself has a related defect. It holds 256 bytes, while a length of 255 makes a message of 259 bytes with header and CRC. The last three bytes then wrap onto the first three, so the header is overwritten before `CreateMessageFromCircularBuffer` copies it. Any length from 253 upwards is affected, if `SelectAction` lets it through. Sizing the ring as header plus 255 plus CRC removes the problem, and reading no more than the current message needs means that 259 bytes are always enough.

With waiting, dropping and re-parsing all working on the same data, separate start, end and count variables passed by reference become easy to get out of step. I move them into a small nested `ReceiveBuffer` with `Append`, `CopyTo`, `Discard` and an indexer relative to the oldest byte. The header check and message creation then read offsets 0, 1 and 2 directly, and `IncrementIndex` and `AdvanceIndex` have no remaining use. The existing log texts keep their wording.

Callers need no change. `DockingPaneConverterRegistryTree` registers handlers through `DisposeTemplate` and waits in `SplitStub` for codes such as 128 and 240, and those members keep their signatures. What callers can notice is that a reply behind a damaged message now reaches them, and that each abandoned message leaves a warning in the trace.

A test needs a replacement for the driver that can release bytes in steps. It should pin down that the corrupted length of 20 followed by a good message delivers the good one inside the sender's limit, that a message split by a pause shorter than 200 ms still arrives whole, and that a long idle period followed by a message loses nothing. It should also cover one or two stray bytes followed by silence, two plausible headers in one set of leftovers costing a single wait, and a 255-byte message surviving with its header intact from a start position that makes the ring wrap.

@@ -19,6 +19,32 @@
 		/// </summary>
 		private const int ReplyTimeoutMs = 1000;
 
+		/// <summary>
+		/// Longest silence tolerated inside a message. Well below ReplyTimeoutMs, so a reply that
+		/// follows a broken message can still reach its sender in time.
+		/// </summary>
+		private const int PartialMessageTimeoutMs = 200;
+
+		// Start code, message type and length
+		private const uint HeaderLength = 3;
+
+		private const uint CrcLength = 1;
+
+		// Header and CRC around the most data the one-byte length field can announce
+		private const uint MaxMessageLength = HeaderLength + byte.MaxValue + CrcLength;
+
+		private enum FillResult
+		{
+			// The buffer holds the required number of bytes
+			Complete,
+
+			// A message was begun but the line went silent before the rest arrived
+			Stalled,
+
+			// The connection has closed or a read failed
+			Failed
+		}
+
 		private static readonly PRIRORA.Severity.SeverityTraceSource Log =
 			new PRIRORA.Severity.SeverityTraceSource( "SyncCardConnection", true );
 
@@ -156,7 +182,8 @@
 					// still be blocked on it.
 					if( dataAvailable == null )
 					{
-						// We want to wait to timeout if no data is coming back from the device
+						// The receive thread waits on this without limit between messages, and for
+						// at most PartialMessageTimeoutMs at a time inside one
 						dataAvailable = new AutoResetEvent( false );
 					}
 
@@ -363,26 +390,12 @@
 			return true;
 		}
 
-		// Returns true if all the bytes were read, false otherwise
-		private bool ReadAllBytes( byte[] buffer, uint bytesToRead )
-		{
-			// Wait for the required amount of data to become available
-			for( uint bytesAvailable = 0; bytesAvailable < bytesToRead; )
-			{
-				if( !GetBytesAvailable( out bytesAvailable ) )
-				{
-					return false;
-				}
-
-				if( bytesAvailable < bytesToRead )
-				{
-					// Blocks with no timeout until the driver signals new bytes; the loop then
-					// rechecks the count, since one signal may cover fewer bytes than needed.
-					dataAvailable.WaitOne();
-				}
-			}
-
-			bool readSuccess = ReadBytes( buffer, bytesToRead, out uint bytesRead );
+		// Moves bytes which the driver already holds into the buffer. Returns true if all the bytes
+		// were read, false otherwise
+		private bool ReadIntoBuffer( ReceiveBuffer buffer, uint bytesToRead )
+		{
+			byte[] bytes = new byte[bytesToRead];
+			bool readSuccess = ReadBytes( bytes, bytesToRead, out uint bytesRead );
 
 			if( !readSuccess )
 			{
@@ -398,60 +411,67 @@
 				return false;
 			}
 
+			buffer.Append( bytes );
 			return true;
 		}
 
-		// Returns true if it read the requested bytes, false otherwise
-		private bool ReadIntoCircularBuffer( byte[] circularBuffer, ref uint endIndex, uint bytesToRead )
-		{
-			// The 256-byte scratch and ring sizes match the one-byte length field: at most 255
-			// data bytes plus header and CRC per read.
-			byte[] bytes = new byte[256];
-
-			// Read in the data
-			if( !ReadAllBytes( bytes, bytesToRead ) )
-			{
-				return false;
-			}
-
-			// Copy it into our ring buffer
-			for( uint i = 0; i < bytesToRead; ++i )
-			{
-				circularBuffer[endIndex] = bytes[i];
-				IncrementIndex( ref endIndex, 256 );
-			}
-
-			return true;
-		}
-
-		// Copies a chunk of the circular buffer into an array
-		private static void CopyFromCircularBuffer( byte[] circularBuffer, uint startIndex, byte[] destination
-		                                          , uint count )
-		{
-			for( int i = 0; i < ( int ) count; ++i )
-			{
-				destination[i] = circularBuffer[startIndex];
-				IncrementIndex( ref startIndex, 256 );
-			}
-		}
-
-		private bool ValidHeaderInCircularBuffer( byte[] circularBuffer, uint startIndex, out uint messageLength )
+		// Waits until the buffer holds the required number of bytes. lineQuiet is kept by the caller
+		// between calls: it is set once the line has been silent for PartialMessageTimeoutMs and
+		// cleared by the next bytes, so leftovers of a broken message are waited on only once.
+		private FillResult FillBuffer( ReceiveBuffer buffer, uint bytesRequired, ref bool lineQuiet )
+		{
+			while( buffer.Count < bytesRequired )
+			{
+				if( !GetBytesAvailable( out uint bytesAvailable ) )
+				{
+					return FillResult.Failed;
+				}
+
+				if( bytesAvailable > 0 )
+				{
+					// Never read past the current message, which keeps the buffer within its size.
+					uint bytesToRead = Math.Min( bytesAvailable, bytesRequired - buffer.Count );
+
+					if( !ReadIntoBuffer( buffer, bytesToRead ) )
+					{
+						return FillResult.Failed;
+					}
+
+					lineQuiet = false;
+				}
+				else if( buffer.Count == 0 )
+				{
+					// No message has begun, so the line may stay idle for as long as it likes.
+					dataAvailable.WaitOne();
+				}
+				else if( lineQuiet )
+				{
+					return FillResult.Stalled;
+				}
+				else
+				{
+					// After a timeout the loop asks the driver once more before giving up.
+					lineQuiet = !dataAvailable.WaitOne( PartialMessageTimeoutMs );
+				}
+			}
+
+			return FillResult.Complete;
+		}
+
+		private bool ValidHeaderInCircularBuffer( ReceiveBuffer buffer, out uint messageLength )
 		{
 			messageLength = 0;
 
 			// Frame layout: 0x02 start code, message type, length, then length data bytes and one
 			// CRC byte.
-			if( circularBuffer[startIndex] != 0x02 )
+			if( buffer[0] != 0x02 )
 			{
 				Log.TraceEvent
 					( TraceEventType.Warning, 0, "ValidHeaderInCircularBuffer: Invalid start code." );
 				return false;
 			}
 
-			// Move past the start code
-			IncrementIndex( ref startIndex, 256 );
-
-			byte messageType = circularBuffer[startIndex];
+			byte messageType = buffer[1];
 
 			if( !PackageProviderRegistryTree.UpdateStream( messageType ) )
 			{
@@ -461,13 +481,11 @@
 				return false;
 			}
 
-			// Move on to the length
-			IncrementIndex( ref startIndex, 256 );
-			messageLength = circularBuffer[startIndex];
-
-			// The length must be allowed for this message type, which stops a corrupt length byte
-			// from making the loop read a huge or wrong amount.
-			if( !PackageProviderRegistryTree.SelectAction( messageType, circularBuffer[startIndex] ) )
+			messageLength = buffer[2];
+
+			// The length must be allowed for this message type. A corrupt length which is still
+			// allowed shows up later, as a stall or a failed CRC.
+			if( !PackageProviderRegistryTree.SelectAction( messageType, buffer[2] ) )
 			{
 				Log.TraceEvent
 					( TraceEventType.Warning, 0
@@ -481,16 +499,15 @@
 
 		// Reads off the message, and checks the CRC
 		private bool CreateMessageFromCircularBuffer
-			( byte[] circularBuffer, uint startIndex, out FunctionListRegistryTree message )
+			( ReceiveBuffer buffer, out FunctionListRegistryTree message )
 		{
 			message = FunctionListRegistryTree.ListMemory();
 
 			// Read the start code, message type, and length
-			CopyFromCircularBuffer( circularBuffer, startIndex, message.DetachDrive, 3 );
-			AdvanceIndex( ref startIndex, 3, 256 );
+			buffer.CopyTo( 0, message.DetachDrive, HeaderLength );
 
 			// Read the data and the CRC
-			CopyFromCircularBuffer( circularBuffer, startIndex, message.DeleteSolution, message.CopyNetwork + 1u );
+			buffer.CopyTo( HeaderLength, message.DeleteSolution, message.CopyNetwork + CrcLength );
 
 			// Check the CRC
 			if( !message.UncheckReference() )
@@ -577,70 +594,56 @@
 
 		private void ReceiveMessages()
 		{
-			byte[]       data              = new byte[256];
-			uint         dataEndIndex      = 0;
-			// Number of valid bytes in our buffer, starting from dataStartIndex (inclusive).
-			// ie we want to count from dataStartIndex to dataStartIndex + bytesAvailable
-			uint         bytesAvailable    = 0;
-			uint         dataStartIndex    = 0;
+			ReceiveBuffer buffer    = new ReceiveBuffer();
+			bool          lineQuiet = false;
 
 			while( true )
 			{
-				// We need to reliably read the header which is Message Type + Length + Start Code
-				// Make sure there's enough room
-				if( bytesAvailable < 3 )
-				{
-					uint bytesToRead = 3 - bytesAvailable;
-
-					bool readSuccess = ReadIntoCircularBuffer( data, ref dataEndIndex, bytesToRead );
-
-					if( !readSuccess )
-					{
-						return;
-					}
-
-					bytesAvailable += bytesToRead;
-				}
-
-				uint   messageLength;
-				bool   validHeader = ValidHeaderInCircularBuffer( data, dataStartIndex, out messageLength );
-
-				// Resynchronise by dropping one byte and re-parsing from the next; e.g. junk,
-				// 0x02, type, length costs one pass per junk byte.
-				if( !validHeader )
-				{
-					// The first byte is corrupt, remove it from the count and start another search cycle.
-					IncrementIndex( ref dataStartIndex, 256 );
-					bytesAvailable--;
+				uint messageLength = 0;
+
+				// We need to reliably read the header which is Start Code + Message Type + Length
+				FillResult fill = FillBuffer( buffer, HeaderLength, ref lineQuiet );
+
+				if( fill == FillResult.Complete )
+				{
+					// Resynchronise by dropping one byte and re-parsing from the next; e.g. junk,
+					// 0x02, type, length costs one pass per junk byte.
+					if( !ValidHeaderInCircularBuffer( buffer, out messageLength ) )
+					{
+						buffer.Discard( 1 );
+						continue;
+					}
+
+					// Now we know how much to read to get the whole message (data + CRC)
+					fill = FillBuffer
+						( buffer, HeaderLength + messageLength + CrcLength, ref lineQuiet );
+				}
+
+				if( fill == FillResult.Failed )
+				{
+					return;
+				}
+
+				if( fill == FillResult.Stalled )
+				{
+					// The rest is not coming. Intact messages may already be buffered behind the
+					// start byte, so resynchronise instead of throwing everything away.
+					Log.TraceEvent
+						( TraceEventType.Warning, 0
+						, "ReceiveMessages: Message incomplete after {0} ms of silence, {1} bytes buffered.",
+						PartialMessageTimeoutMs, buffer.Count );
+					buffer.Discard( 1 );
 					continue;
 				}
-
-				// Now we know how much to read to get the whole message (data + CRC)
-				uint extraBytesRequired = messageLength + 3 + 1 > bytesAvailable
-					? messageLength + 3 + 1 - bytesAvailable
-					: 0;
-
-				bool read = extraBytesRequired == 0
-				            || ReadIntoCircularBuffer( data, ref dataEndIndex, extraBytesRequired );
-
-				if( !read )
-				{
-					return;
-				}
-
-				// The body is read before the CRC is checked, so bytes after a bad start byte are
-				// already buffered when the loop resumes one byte on.
-				bytesAvailable += extraBytesRequired;
 
 				// Now we can read the rest of the message
 				FunctionListRegistryTree rxMessage;
-				bool validMessage = CreateMessageFromCircularBuffer( data, dataStartIndex, out rxMessage );
+				bool validMessage = CreateMessageFromCircularBuffer( buffer, out rxMessage );
 
 				if( !validMessage )
 				{
-					// The first byte is corrupt, remove it from the count and start another search cycle.
-					IncrementIndex( ref dataStartIndex, 256 );
-					bytesAvailable--;
+					// The first byte is corrupt, drop it and start another search cycle.
+					buffer.Discard( 1 );
 					continue;
 				}
 
@@ -648,9 +651,7 @@
 				HandleRxMessage( rxMessage );
 
 				// Move the buffer along to discard this message (data + header + CRC)
-				uint bytesToSkip = messageLength + 3 + 1;
-				AdvanceIndex( ref dataStartIndex, bytesToSkip, 256 );
-				bytesAvailable -= bytesToSkip;
+				buffer.Discard( HeaderLength + messageLength + CrcLength );
 			}
 		}
 
@@ -696,17 +697,45 @@
 			}
 		}
 
-		private static void IncrementIndex( ref uint index, uint bufferSize )
-		{
-			index++;
-			// Wraps the index at the ring size, so 255 becomes 0.
-			index %= bufferSize;
-		}
-
-		private static void AdvanceIndex( ref uint index, uint count, uint bufferSize )
-		{
-			index += count;
-			index %= bufferSize;
+		/// <summary>
+		/// Ring of received bytes which have not been consumed yet. Offsets count from the oldest
+		/// byte. It has room for exactly one message of the greatest length.
+		/// </summary>
+		private sealed class ReceiveBuffer
+		{
+			private readonly byte[] ring = new byte[MaxMessageLength];
+
+			// Position of the oldest byte in the ring
+			private uint start;
+
+			public uint Count { get; private set; }
+
+			public byte this[uint offset] => ring[( start + offset ) % MaxMessageLength];
+
+			// The caller must not append more than the ring has room for
+			public void Append( byte[] source )
+			{
+				foreach( byte value in source )
+				{
+					ring[( start + Count ) % MaxMessageLength] = value;
+					Count++;
+				}
+			}
+
+			public void CopyTo( uint offset, byte[] destination, uint count )
+			{
+				for( uint i = 0; i < count; ++i )
+				{
+					destination[i] = this[offset + i];
+				}
+			}
+
+			// Drops the oldest bytes
+			public void Discard( uint count )
+			{
+				start = ( start + count ) % MaxMessageLength;
+				Count -= count;
+			}
 		}
 
 		// Stop listening for a message
